After a card draw, the check that compounds newly drawn cards can stop too early. If an entry in the drawn list is empty or unknown, or a card matches an owned one but turns out to need no compounding, every card after it is never checked, and the player gets no compound for those cards. An empty first entry is not caught at all. Every drawn card should get its check, with entries that need nothing simply passed over. The draw should still finish as it does now once the whole list is done.

The sequence after a draw has two halves. RunCompound looks at the first entry of sCardArray, and CompoundOver advances iCardSite through the others. For each card there are two ordinary outcomes: it compounds with something in GlobalGame.cardMapvalues_OLD, in which case CompoundManage runs and calls back later, or it does not, in which case it joins that snapshot and the sequence moves on. Both of those lead to the next card. The trouble lies in the less ordinary outcomes, which do not.

When isCompound is true but setManagerPara returns false, both halves call CompoundOver(null). The comment beside that call says what it means: a null manager is treated as finished. The same call is made when a later ID is empty or has no bean. So a fact about one entry is expressed with the signal that closes the whole list. Nothing about one card needing no work says anything about the cards behind it, and those are the ones that lose their check.

The first entry has a different weakness. RunCompound passes sCardArray[iCardSite] straight to the bean lookup and hands the result to isCompound, with no test like the one the later entries get. If the ID list begins with a comma, that first entry is an empty string, the lookup probably gives null, and isCompound receives it. At best that is meaningless, and at worst it throws before the end of the sequence is reached, so clicks would never be enabled.

Two inputs show the difference. With "101,,102" the entries are "101", an empty string and "102". Today 101 is handled, the empty entry at index 1 triggers CompoundOver(null), and 102 is never looked at. Afterwards the empty entry calls CompoundOver with the real manager, the index goes to 2, and 102 is checked. With "101,102,103", where 102 matches but setManagerPara returns false for it, today 103 is dropped; afterwards 103 gets its own check.

The smallest remedy would be to replace null with compoundManage at each of those calls and add a guard to RunCompound. I prefer to put the per-card decision in one private method, CheckCard, because the two halves hold nearly the same branches and have already drifted apart: one tests for an empty ID and the other does not. Dropping empty strings when the list is split would be another route, but it would not help with unknown IDs or with the setManagerPara case, which is probably the more common one. RunCompound and CompoundOver keep their names and signatures, since the first is started after a delay and the second is handed to CompoundManage as a callback.

A card for which setManagerPara returns false is not added to the snapshot. It already matches something there, and the branch that really runs a compound does not add the card either, so I keep the two consistent. I also keep the numbers passed to gecardBeanBySys exactly as they are: -1 for the first card and -(iCardSite-1) for later ones. That gives 0 at index 1 and -1 again at index 2, which looks odd, but its meaning belongs to the compound code and changing it is a separate question.

CompoundOver(null) still closes the sequence for anyone who passes it; these branches just stop using it. A trailing comma should end as before: the empty last entry moves the index past the array, and CompoundOver closes there. One visible effect is timing. BuyCardJurge and StoreBuyCardBack both read canClick, and it may now become true later, because a card further down the list can start a compound that used to be skipped. That is the wanted order, since clicks should wait for the whole list.

Tests should pin down an empty entry at the start, middle and end, an unknown ID in the middle, and a setManagerPara result of false on both the first and a later card. In each case the following cards must be checked and canClick must end up true. It still has to be checked that setManagerPara leaves nothing behind on the manager when it returns false, because the same manager now goes on to the next card.

@@ -3,8 +3,9 @@
  * enable it adds two effect prefabs, reads cardID, Type and isYD, and calls DrowMyCrad. DrowMyCrad
  * fills the one, boss or more panel, primes the draw-again BuyCardJurge button, and splits the IDs
  * into sCardArray. After a delay RunCompound checks the first card, and CompoundOver advances
- * iCardSite through the rest, either waiting for CompoundManage's callback or adding the card to
- * the GlobalGame.cardMapvalues_OLD snapshot. At the end it clears the snapshot, enables clicks and
+ * iCardSite through the rest. For each entry CheckCard waits for CompoundManage's callback, adds
+ * the card to the GlobalGame.cardMapvalues_OLD snapshot, or moves straight on when there is
+ * nothing to do. At the end CompoundOver clears the snapshot, enables clicks and
  * may show YDpage.
  */
 using UnityEngine;
@@ -164,10 +165,26 @@
 	}
 	
 	public void RunCompound(){
-		CompoundManage compoundManage = compound.GetComponent<CompoundManage>();
 		// iCardSite is zero here because CompoundOver resets it at the end, so this call handles
 		// the first card.
-		CardSysBean CardSysBean = (CardSysBean)BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(sCardArray[iCardSite]);
+		CheckCard(compound.GetComponent<CompoundManage>(), -1);
+	}
+
+	/// <summary>
+	/// Checks the entry at iCardSite. Every outcome leads to CompoundOver, which moves on to the
+	/// next entry; iSnapshotID is the number given to the card if it joins the snapshot.
+	/// </summary>
+	private void CheckCard(CompoundManage compoundManage, int iSnapshotID){
+		string sCardID = sCardArray[iCardSite];
+		CardSysBean CardSysBean = null;
+		if(!StringDeal.isNull(sCardID)){
+			CardSysBean = (CardSysBean)BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(sCardID);
+		}
+		// An empty or unknown ID has nothing to check and must not stop the cards after it.
+		if(CardSysBean == null){
+			CompoundOver(compoundManage);
+			return;
+		}
 		// A card that compounds with an owned one starts CompoundManage, which calls back into
 		// CompoundOver. Otherwise the card is added to the snapshot so later cards in this draw
 		// are checked against it.
@@ -178,12 +195,12 @@
 				compound.SetActive(true);
 				compoundManage.StartRun();
 			}else{
-				// Passing null ends the sequence at once, because CompoundOver treats a null
-				// manager as finished.
-				CompoundOver(null);
+				// Only this card is done. Passing null would end the whole sequence, because
+				// CompoundOver treats a null manager as finished.
+				CompoundOver(compoundManage);
 			}
 		}else{
-			GlobalGame.cardMapvalues_OLD.Add(CardBasic.getInstance().gecardBeanBySys(CardSysBean,-1));
+			GlobalGame.cardMapvalues_OLD.Add(CardBasic.getInstance().gecardBeanBySys(CardSysBean,iSnapshotID));
 			this.CompoundOver(compoundManage);
 		}
 	}
@@ -213,28 +230,7 @@
 				}
 			}
 		}else{
-			CardSysManager cardBeanManager = BeanManager.getManagerInstance(typeof(CardSysManager)) as CardSysManager;
-			CompoundBasic tmpCompoundBasic = CompoundBasic.getInstance();
-			string sCardID = sCardArray[iCardSite];
-			// An empty or unknown ID ends the whole sequence instead of moving to the next card.
-			if(StringDeal.isNull(sCardID) || cardBeanManager.getBeanWithOutNet(sCardID) == null){
-				CompoundOver(null);
-			}else{
-				CardSysBean cardBean = (CardSysBean)cardBeanManager.getBeanWithOutNet(sCardID);
-				if(CompoundBasic.getInstance().isCompound(cardBean,GlobalGame.cardMapvalues_OLD)){
-					bool isNeedCompound = CompoundBasic.getInstance().setManagerPara(compoundManage,cardBean);
-					if(isNeedCompound){
-						compoundManage.compoundOver = new CompoundOver(CompoundOver);
-						compound.SetActive(true);
-						compoundManage.StartRun();
-					}else{
-						CompoundOver(null);
-					}
-				}else{
-					GlobalGame.cardMapvalues_OLD.Add(CardBasic.getInstance().gecardBeanBySys(cardBean,-(iCardSite-1)));
-					this.CompoundOver(compoundManage);
-				}
-			}
+			CheckCard(compoundManage, -(iCardSite-1));
 		}
 	}
 }
